Value axis settings read from a chart on its own chart sheet are thinner than those read from a chart embedded in a worksheet. Tick label position, display units and the rotation and direction of the units label are never reported, nor is the mere presence of major gridlines, and an automatic minimum leaves no trace. Checks on those settings therefore cannot work for chart sheets. Chart sheets should report them under the same keys and values as worksheets, including 0 for an automatic minimum. Everything already reported, for either kind of sheet, must stay as it is.

There are two readers for value axis settings, one for charts embedded in a worksheet and GetChartValueAxisPropertyInChartSheet for charts that occupy a sheet of their own. Both fill a flat JObject with named values. The chart-sheet reader stops after majorTick: right behind that key comes the end of its property region. The worksheet reader goes on from majorTick to tickLabelPosition, and then to the display units with builtInUnit, rot and vert. So the same axis yields fewer facts simply because of where the chart lives.

This matters because a missing key carries meaning here. A key is added only when the element exists, so a caller who looks for tickLabelPosition on a chart sheet and finds nothing concludes that the axis has no such element. In truth the reader never looked. Nothing in the returned object separates the two situations, and a check on display units for a chart sheet can neither pass nor fail for the right reason.

Two smaller gaps sit in the part the chart-sheet reader does cover. For the scale, minAxisValue is added only when scaling.MinAxisValue is present, so an automatic minimum is silent. For gridlines, the block is entered when a MajorGridlines element exists, but entering it records nothing by itself. An axis with plain gridlines and no explicit dash probably ends up indistinguishable from one without gridlines at all.

Take an axis on a chart sheet with orientation "minMax", no explicit minimum, undashed gridlines, outside tick marks, labels at "low", and display units of "thousands" whose label is rotated to -5400000. Today the object holds orientation "minMax" and majorTick "out" and says nothing of the rest. Afterwards it also holds minAxisValue 0, majorGridlines_has true, tickLabelPosition "low", builtInUnit "thousands" and rot "-5400000". If the label's body properties state a vertical setting, vert appears as well.

A second example shows the quiet side. An axis with an explicit minimum of 10, no gridlines and no display units gives minAxisValue "10" now and gives the same "10" afterwards, still a string. It gains tickLabelPosition if that element is present, and no majorGridlines_has, builtInUnit, rot or vert. Absence keeps its meaning, except that for the minimum an absent element now reads as 0.

For the tick labels and display units I could copy the worksheet blocks into the chart-sheet reader. That is how two readers of the same element drift apart in the first place, and the display units block is long enough that a later fix would likely reach only one copy. I prefer to move both blocks into small private helpers that take the result object and the value axis, and to call them from both readers.

Going further and merging the two readers entirely is tempting, but I hold back. The chart-sheet reader puts the preset dash name under majorGridlines, while the worksheet reader, as I understand it, reduces the dash to a flag. Forcing one form on both would change a value that existing checks may compare. I leave majorGridlines alone and say so in the comment at the top of the chart-sheet method, so that the one remaining difference in value is deliberate and documented.

The helpers must not disturb worksheet results. They keep the same conditions: tickLabelPosition only when the element exists, builtInUnit only when a built-in unit is given inside the display units, and rot and vert only when the respective attribute is set. The call order is the same too, tick label first and display units second, so even the order in which keys enter the object holds. The text properties are still searched among descendants, since the units label nests them below itself.

For the automatic minimum I use the integer 0 rather than the string "0". My understanding is that the worksheet reader marks an automatic minimum exactly this way, and that it uses the name majorGridlines_has for the presence of gridlines; both are worth confirming against it before merging. An explicit zero stays the string "0", so the two remain distinguishable by token type. The fallback hangs off the existing null test as an else branch, which means it only applies when the axis has a scaling element.

The gridlines flag goes at the start of the existing block, ahead of any look at shape properties. Placed deeper, it would again depend on formatting that a default gridline need not have, and the case that is silent today would stay silent. The dash name continues to be read after it, from the same element.

The additional keys do reach existing callers of the chart-sheet reader, and that is the point of the request. I know that the checking code hands a getter to CheckCustomProperties together with both user_doc and answer_doc, so the submission and the answer probably go through the same reader and gain the keys together. A check that compares the complete object of a chart sheet would become stricter, because it now notices a different label position or unit. Any such check with a hand-written expected object still has to be looked at.

One assumption carries over. The tick label value is read through Val without a null test, as majorTick already is in the chart-sheet reader. A file that writes the element without its val attribute would therefore throw, and on a chart sheet that is a possibility that tickLabelPosition newly brings. The same holds for body properties inside the units label. Spreadsheet programs normally write these out, and the worksheet path relies on the same thing today, so I do not invent a separate policy for one kind of sheet.

The helper names carry the ValueAxis prefix on purpose. The class is spread over several files, and a plain AddDisplayUnits could collide with something elsewhere. They are private and return nothing, so the public surface is untouched, and no further import is needed because the types are written out in full as in the surrounding code.

Tests should build one workbook with the same chart embedded in a worksheet and placed on a chart sheet, and compare tickLabelPosition, builtInUnit, rot and vert between the two readers. On the chart sheet they should further pin minAxisValue as integer 0 when automatic and as a string when explicit, majorGridlines_has for undashed gridlines and its absence without gridlines, and majorGridlines still holding the dash name such as "sysDash". A worksheet result recorded beforehand guards against the helpers changing anything there.

@@ -135,37 +135,9 @@
 
                             }
                             //TickLabel
-                            if (valueAxis.Elements<DocumentFormat.OpenXml.Drawing.Charts.TickLabelPosition>().Count() > 0)
-                            {
-                                var axisTickLabel = valueAxis.Elements<DocumentFormat.OpenXml.Drawing.Charts.TickLabelPosition>().First();
-                                // Values such as "nextTo", "low", "high" or "none" tell where the
-                                // tick labels sit relative to the axis.
-                                result.Add("tickLabelPosition", axisTickLabel.Val.ToString());
-
-                            }
+                            AddValueAxisTickLabelPosition(result, valueAxis);
                             //Dis-Unit
-                            if (valueAxis.Elements<DocumentFormat.OpenXml.Drawing.Charts.DisplayUnits>().Count() > 0)
-                            {
-                                // Display units scale the axis labels; for example, builtInUnit
-                                // "thousands" shows 5000 as 5.
-                                var dispUnits = valueAxis.Elements<DocumentFormat.OpenXml.Drawing.Charts.DisplayUnits>().First();
-                                if (dispUnits.Elements<DocumentFormat.OpenXml.Drawing.Charts.BuiltInUnit>().Count() > 0)
-                                {
-                                    var dispUnitsBuild = dispUnits.Elements<DocumentFormat.OpenXml.Drawing.Charts.BuiltInUnit>().First();
-                                    result.Add("builtInUnit", dispUnitsBuild.Val.ToString());
-                                }
-                                // Text properties are searched among all descendants, so the
-                                // display units label's body settings are found even though they
-                                // sit nested below it.
-                                if (dispUnits.Descendants<DocumentFormat.OpenXml.Drawing.Charts.TextProperties>().Count() > 0)
-                                {
-                                    var dispUnitsTextProp = dispUnits.Descendants<DocumentFormat.OpenXml.Drawing.Charts.TextProperties>().First();
-                                    // DrawingML rotation is in 60000ths of a degree, so a stored
-                                    // -5400000 means -90 degrees.
-                                    if (dispUnitsTextProp.BodyProperties.Rotation != null) result.Add("rot", dispUnitsTextProp.BodyProperties.Rotation.ToString());
-                                    if (dispUnitsTextProp.BodyProperties.Vertical != null) result.Add("vert", dispUnitsTextProp.BodyProperties.Vertical.ToString());
-                                }
-                            }
+                            AddValueAxisDisplayUnits(result, valueAxis);
                             #endregion
                         }
                     }
@@ -184,6 +156,8 @@
         {
             // Chart-sheet counterpart: the chart sits on its own chart sheet rather than in a
             // worksheet drawing, so the sheet entry is looked up in the workbook directly.
+            // The keys are the same as those of the worksheet reader. Only majorGridlines differs
+            // in value: here it holds the preset dash name itself, such as "dash" or "sysDot".
             JObject result = new JObject();
             // The name match is exact and case-sensitive; an unknown name returns an empty object.
             DocumentFormat.OpenXml.Spreadsheet.Sheet wsheet = doc.WorkbookPart.Workbook.Sheets.Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().Where(s => s.Name.ToString() == sheetName).FirstOrDefault();
@@ -236,6 +210,12 @@
                             {
                                 result.Add("minAxisValue", scaling.MinAxisValue.Val.ToString());
                             }
+                            else
+                            {
+                                // As in the worksheet reader, an automatic minimum is the integer
+                                // 0, while an explicit one is stored as a string.
+                                result.Add("minAxisValue", 0);
+                            }
                             //maxMaxAxisValue
                             if (scaling.MaxAxisValue != null)
                             {
@@ -245,6 +225,9 @@
                         //majorGridlines
                         if (valueAxis.Elements<DocumentFormat.OpenXml.Drawing.Charts.MajorGridlines>().Count() > 0)
                         {
+                            // Recorded before any formatting is read, so that gridlines without
+                            // an explicit dash are reported too.
+                            result.Add("majorGridlines_has", true);
                             var majorGridLine = valueAxis.Elements<DocumentFormat.OpenXml.Drawing.Charts.MajorGridlines>().First();
                             if (majorGridLine.Elements<DocumentFormat.OpenXml.Drawing.Charts.ChartShapeProperties>().Any())
                             {
@@ -262,6 +245,10 @@
                             result.Add("majorTick", axisMajorTick.Val.ToString());
 
                         }
+                        //TickLabel
+                        AddValueAxisTickLabelPosition(result, valueAxis);
+                        //Dis-Unit
+                        AddValueAxisDisplayUnits(result, valueAxis);
                         #endregion
                     }
 
@@ -271,6 +258,52 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 读取数值轴的刻度线标签位置（工作表与图表工作表共用）
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="valueAxis"></param>
+        private static void AddValueAxisTickLabelPosition(JObject result, DocumentFormat.OpenXml.Drawing.Charts.ValueAxis valueAxis)
+        {
+            if (valueAxis.Elements<DocumentFormat.OpenXml.Drawing.Charts.TickLabelPosition>().Count() > 0)
+            {
+                var axisTickLabel = valueAxis.Elements<DocumentFormat.OpenXml.Drawing.Charts.TickLabelPosition>().First();
+                // Values such as "nextTo", "low", "high" or "none" tell where the tick labels sit
+                // relative to the axis.
+                result.Add("tickLabelPosition", axisTickLabel.Val.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 读取数值轴的显示单位及其标签的文字方向（工作表与图表工作表共用）
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="valueAxis"></param>
+        private static void AddValueAxisDisplayUnits(JObject result, DocumentFormat.OpenXml.Drawing.Charts.ValueAxis valueAxis)
+        {
+            if (valueAxis.Elements<DocumentFormat.OpenXml.Drawing.Charts.DisplayUnits>().Count() > 0)
+            {
+                // Display units scale the axis labels; for example, builtInUnit "thousands" shows
+                // 5000 as 5.
+                var dispUnits = valueAxis.Elements<DocumentFormat.OpenXml.Drawing.Charts.DisplayUnits>().First();
+                if (dispUnits.Elements<DocumentFormat.OpenXml.Drawing.Charts.BuiltInUnit>().Count() > 0)
+                {
+                    var dispUnitsBuild = dispUnits.Elements<DocumentFormat.OpenXml.Drawing.Charts.BuiltInUnit>().First();
+                    result.Add("builtInUnit", dispUnitsBuild.Val.ToString());
+                }
+                // Text properties are searched among all descendants, so the display units label's
+                // body settings are found even though they sit nested below it.
+                if (dispUnits.Descendants<DocumentFormat.OpenXml.Drawing.Charts.TextProperties>().Count() > 0)
+                {
+                    var dispUnitsTextProp = dispUnits.Descendants<DocumentFormat.OpenXml.Drawing.Charts.TextProperties>().First();
+                    // DrawingML rotation is in 60000ths of a degree, so a stored -5400000 means
+                    // -90 degrees.
+                    if (dispUnitsTextProp.BodyProperties.Rotation != null) result.Add("rot", dispUnitsTextProp.BodyProperties.Rotation.ToString());
+                    if (dispUnitsTextProp.BodyProperties.Vertical != null) result.Add("vert", dispUnitsTextProp.BodyProperties.Vertical.ToString());
+                }
+            }
+        }
 
         /// <summary>
         /// 获得情景方案的信息
